When online path selection fails, SelectPathTransaction turns the operation into a jump to idle, and if the machine reaches idle the transaction counts as succeeded. Code holding the finished transaction therefore cannot tell a session with a path from one that fell back to idle. Let the transaction report, read-only, whether its latest run selected a path, failed to, or never got an answer. A transaction chained from another starts without an answer. The jump to idle and the meaning of success must stay as they are, because the fallback is intended behaviour.

Execute asks the session for an online path through SelectOnlinePath and looks at the answer only inside the if condition. On a negative answer it calls ChangeOperation with StateMachineVerbs.Jmptoidle, and in both cases it then stores the result of ChangeState in Succeeded. The answer about the path is never kept. Once the condition has been evaluated, the only trace of a failure is the changed operation on the manager, and this transaction has no statement of its own about it.

The existing comment says plainly that this is deliberate: a failed selection that still reaches idle counts as succeeded, and no failure handling runs. I take that as a design decision and not as the defect. The gap is that two quite different endings look the same from outside. A caller that wants to tell the user that no path was chosen, or to avoid further online work, has to infer it from the state of the machine, and idle can probably be reached for other reasons too.

The tempting shortcut is to make Succeeded false when the path fails. I reject it, because the comment ties Succeeded to the state change and to whether failure handling runs, so the fallback would start to look like a broken transaction. Whatever drives these transactions would probably react differently as well. A separate read-only property leaves that contract alone and gives interested callers the missing fact. I call it PathSelection and give it a private setter, so only the transaction itself can decide the value.

A plain bool is not quite enough. Before Execute runs, false would read as a failed selection although nothing has been tried. So I use a small enum, PathSelectionOutcome, with Undetermined, Selected and Failed. Undetermined comes first and is therefore the default value, which means a new instance needs no initialisation in either constructor. I nest the enum in the class because it describes only this transaction, and nesting avoids adding another general name to the namespace.

Take a run where SelectOnlinePath returns false and ChangeState returns true. Today Succeeded ends up true and that is all the transaction says. With the property, Succeeded is still true and PathSelection is Failed. Now take a run where both calls return true: today Succeeded is again true, indistinguishable from the first run, while afterwards PathSelection is Selected. If the path is selected but ChangeState returns false, Succeeded is false and PathSelection remains Selected, which is right because the two values answer different questions.

Order matters in a few spots. Execute could be called more than once on the same instance, so I reset the property to Undetermined before asking the session; if SelectOnlinePath throws, the property does not repeat the answer of an earlier run. In the failing branch I record Failed before calling ChangeOperation, so the fact survives even if that call throws. Both assignments happen before ChangeState, so anything that reacts during the state change and holds the transaction already reads the final value. I add no catch, and exceptions leave Execute just as they do now.

Chaining needs a decision too. The constructor that takes an old TransactionBase only passes it to the base class, and the outcome belongs to the run that produced it. Copying it would let a fresh transaction claim a path that it never selected. The new instance therefore starts as Undetermined even when the old one is itself a SelectPathTransaction, and I say so in the constructor's summary, since a reader might reasonably expect chaining to carry it along. The class summary gets a short pointer to the property for the same reason.

A test should pin down the Undetermined value after construction and after chaining from a transaction that has already run. It should cover all four combinations of path answer and state change, checking PathSelection and Succeeded separately, and confirm that Jmptoidle is requested only when the path fails. One more case should run Execute successfully and then again with a session that throws, expecting Undetermined afterwards. That presumes the manager and its session can be replaced in a test, which still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This transaction selects corresponding path to current session and create
-    /// an individual transaction for it.
+    /// an individual transaction for it. PathSelection tells whether the latest run really
+    /// selected a path or fell back to idle.
     /// </summary>
     public sealed class SelectPathTransaction : TransactionBase
     {
@@ -27,6 +28,37 @@
         }
         #endregion
 
+        #region Path Outcome
+
+        /// <summary>
+        /// What the latest run of the transaction found out about the online path.
+        /// </summary>
+        public enum PathSelectionOutcome
+        {
+            /// <summary>
+            /// The transaction has not run yet, or the selection ended without an answer.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The session has selected an online path.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The session could not select an online path, so a jump to idle was requested.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the path selection in the latest run. It is independent of Succeeded,
+        /// which reflects the state change only.
+        /// </summary>
+        public PathSelectionOutcome PathSelection { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,7 +70,8 @@
         }
 
         /// <summary>
-        /// Create a new transaction instance for chaining.
+        /// Create a new transaction instance for chaining. The path outcome of the old
+        /// transaction is not carried over, it belongs to the run that produced it.
         /// </summary>
         /// <param name="old"></param>
         public SelectPathTransaction(TransactionBase old) : base(old)
@@ -75,15 +108,24 @@
         {
             Logger.DebugFormat("Execute: select path here.");
 
+            // Forget an earlier run, so an exception below cannot leave its outcome behind.
+            PathSelection = PathSelectionOutcome.Undetermined;
+
             // A failed path selection does not stop the transaction. It turns the operation to
             // jump-to-idle, so the ChangeState below moves the machine to idle and not onward.
             if (!Manager.Session.SelectOnlinePath())
             {
+                PathSelection = PathSelectionOutcome.Failed;
                 Manager.ChangeOperation(StateMachineVerbs.Jmptoidle);
+            }
+            else
+            {
+                PathSelection = PathSelectionOutcome.Selected;
             }
 
             // Succeeded reflects the state change only, so a failed path selection that still
-            // reaches idle counts as succeeded and no failure handling runs.
+            // reaches idle counts as succeeded and no failure handling runs. PathSelection
+            // tells the two cases apart.
             Succeeded = Manager.ChangeState();
         }
 
